When an operation is refused because an Ad configuration is in use, the exception tells us which configuration is blocked but not what is using it. Whoever handles the refusal has to search for the users before they can release the configuration. Code that raises the exception should be able to state the IDs of those users, with its own message or the standard one. Handlers should be able to read the IDs, see them in the exception's text, and still have them after serialization. Where no users are given, text and serialized data stay as today, and older serialized data must still load.

The exception carries one fact of its own, mConfigId, exposed through ConfigId. The default message says that the Ad configuration is in use and cannot be modified, and the text form appends the configuration ID. That tells a handler what is blocked, but the obvious next question is what holds it, and there is nowhere to put that answer. The code that detects the conflict probably has the users at hand, or can get them cheaply, at the moment it throws. Today it can only squeeze them into the free message string, where a handler would have to parse them out again.

So I want the exception to hold the IDs of the users as data. A string array suits the private field, because it serializes simply and string.Join takes it directly. It starts out empty through its initializer, so a constructor that knows nothing about users leaves it empty without any change. The public side is a read-only list, UsedBy, which never returns null. A handler can loop over it without a check, and an empty list means that the users are unknown, not that there are none. That distinction matters, because an exception about a configuration in use always implies some user, so I state it in the comment.

The natural shape for supplying the IDs is a third constructor argument after the message and the configuration ID. I considered a shorter form taking just the ID and the users, but it would sit beside the existing two-string constructor, and a call passing a literal null as its second argument would become ambiguous between the two. That would break code that compiles today. With three arguments there is no such clash. To let a caller keep the standard wording, a null message in the new constructor selects the default message. The two-string constructor goes on passing its message straight to the base, null included, so I do not route it through the new one; doing so would quietly alter what a null message gives there.

The constructor copies the sequence it receives. The caller may hand over a live list, or a lazy query over the very objects that are about to be released, and an exception should describe the moment it was raised. A null sequence is treated as nothing known and leaves the empty default, since failing while building an exception would hide the real problem.

Serialization needs the most care. The present code writes the configuration ID under its key and reads it back with GetString, which throws when a key is missing. If I read the new entry the same way, data written before this feature exists could no longer be loaded. I therefore walk the entries in the SerializationInfo and pick up the users only if their entry is there. A try/catch around the lookup would also work, but it would make an ordinary case look like an error. On the writing side the entry is added only when there is at least one user, so an exception raised the way it is raised now produces the same entries as before.

The text form follows the same rule. Take the two-string constructor with the default message text and the ID ad-7. At present ToString gives 'The Ad configuration is in use and cannot be modified, Configuration ID: ad-7', and it gives exactly that afterwards, because the user array is empty. With a null message, ad-7 and the users sim-1 and sim-2 passed to the new constructor, it gives 'The Ad configuration is in use and cannot be modified, Configuration ID: ad-7, Used by: sim-1, sim-2'. Today there is no call that accepts those users at all. The text still starts from Message, so the comment about leaving out the stack trace stays true.

One caller that I know of turns this exception into an AdInUseFault built from ConfigId alone. It keeps compiling and gets the same value. It also means that a client receiving that fault does not learn the users yet; passing them on would alter the fault contract, which is a separate decision. For now the gain is for handlers and logs on the side where the exception itself is available.

One thing still has to be checked: that the base class does not already write an entry called usedBy, since AddValue rejects a duplicate name. I think that is unlikely, but a round trip of an exception with users settles it at once.

Tests should pin down both sides. With users, the list comes back in the order given, survives a serialization round trip, appears in the text, and does not change when the source list is altered after construction. With a null sequence, or through the two-string constructor, the list is empty, the text has no 'Used by' part and no usedBy entry is written. A further test should build a SerializationInfo without that entry and confirm that the exception loads with its configuration ID and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.Sim.CommonLib.Exception
 {
@@ -14,6 +15,7 @@
         /// </summary>
         private const string DEFAULT_EXCEPTION_MESSAGE = "The Ad configuration is in use and cannot be modified";
         private const string CONFIG_ID_SERIALIZATION_NAME = "configID";
+        private const string USED_BY_SERIALIZATION_NAME = "usedBy";
 
         /// <summary>
         /// Stays null when the parameterless constructor is used.
@@ -22,6 +24,20 @@
         public string ConfigId
         {
             get { return mConfigId; }
+        }
+
+        /// <summary>
+        /// Stays empty unless the users of the configuration are given.
+        /// </summary>
+        private readonly string[] mUsedBy = new string[0];
+
+        /// <summary>
+        /// IDs of the users that keep the configuration in use. Read-only and never null;
+        /// empty means that the users are unknown.
+        /// </summary>
+        public IList<string> UsedBy
+        {
+            get { return Array.AsReadOnly(mUsedBy); }
         }
 
         /// <summary>
@@ -54,6 +70,24 @@
         }
 
         /// <summary>
+        /// Constructor that also states what is using the configuration.
+        /// </summary>
+        /// <param name="message">Null selects the default message.</param>
+        /// <param name="adConfigId"></param>
+        /// <param name="usedBy">IDs of the users, or null if they are unknown.</param>
+        public SimAdInUseException(string message, string adConfigId, IEnumerable<string> usedBy)
+            : base(message ?? DEFAULT_EXCEPTION_MESSAGE)
+        {
+            mConfigId = adConfigId;
+
+            if (usedBy != null)
+            {
+                // Copied, so later changes to the caller's collection do not show up here.
+                mUsedBy = new List<string>(usedBy).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Constructor for deserialization.
         /// </summary>
         /// <param name="info"></param>
@@ -64,6 +98,15 @@
             // The key is shared with GetObjectData through the constant, so the two cannot drift
             // apart.
             mConfigId = info.GetString(CONFIG_ID_SERIALIZATION_NAME);
+
+            // The users are optional in the data, so look for the entry instead of demanding it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == USED_BY_SERIALIZATION_NAME)
+                {
+                    mUsedBy = (string[])info.GetValue(USED_BY_SERIALIZATION_NAME, typeof(string[]));
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +118,11 @@
         {
             info.AddValue(CONFIG_ID_SERIALIZATION_NAME, mConfigId);
 
+            if (mUsedBy.Length > 0)
+            {
+                info.AddValue(USED_BY_SERIALIZATION_NAME, mUsedBy);
+            }
+
             base.GetObjectData(info, context);
         }
 
@@ -82,7 +130,14 @@
         {
             // Starts from Message rather than base.ToString(), so this text leaves out the stack
             // trace and the environment details.
-            return string.Format("{0}, Configuration ID: {1}", Message, mConfigId);
+            string text = string.Format("{0}, Configuration ID: {1}", Message, mConfigId);
+
+            if (mUsedBy.Length > 0)
+            {
+                text += ", Used by: " + string.Join(", ", mUsedBy);
+            }
+
+            return text;
         }
     }
 }
